The lathe and mill option commands only take an argument spelled exactly like the enum member, because parsing is case-sensitive. A view that passes "holders" or "cuttingitems", for example from a lower-cased resource or a user-typed value, gets an ArgumentException instead of a selection. Add a bindable on/off setting on the view model that makes both commands match member names regardless of case. It must be off by default so existing arguments and the exceptions they raise stay the same. Numeric arguments should keep working in both modes.

Today OnEnumLatheTypeOptionCommand and OnEnumMillTypeOptionCommand each turn their string argument into an enum with the two-argument Enum.Parse and store the result in LatheTypeOption or MillTypeOption. The comment in the lathe handler already spells out the consequence: "Holders" and "2" both select LatheType.Holders, but "holders" throws ArgumentException and null throws ArgumentNullException. The doc comment on LatheType also warns that the member names are the accepted strings. So apart from numeric strings, the exact member name spelling is the only contract a view has with these commands.

That is a brittle contract for UI code. Command parameters often come from resources, tags or text that nobody lines up character by character with C# member names. One wrong capital letter turns a button click into an unhandled exception. There is nothing in the view model today that lets a view loosen this, so every binding has to repeat the exact casing.

I want an opt-in switch rather than a change of the default. Tests already assert that setting the option to Holders or AdaptiveItems ends up in the host model. Some caller might also depend on a wrong-case argument being rejected. Making parsing case-insensitive for everyone would silently change which arguments succeed. A bool property that defaults to false keeps every current argument and every current exception the same, and only views that set it get the looser matching.

The property follows the file's conventions. It has a private m_ field initialised next to the other fields, a public property with a DisplayName attribute matching its name, and a setter that raises RaisePropertyChanged with the property name, so a view bound to it is notified. The setter returns early when the value does not change, so it raises no redundant notifications. The property is a plain bool rather than an EditableBoolViewModel like m_SaveAsHolderAssemblies. That one wraps a value held by the native model, while this setting belongs purely to the managed view model and does not need to round-trip through the host. For the same reason it needs no Destroy method: there is nothing to dispose, and Dispose can stay as it is.

For the parsing itself, I considered calling the three-argument Enum.Parse inline in both handlers. But the two handlers are the same line with a different type, and both now have to read the same flag. A small private generic helper, ParseOption<TEnum>, keeps that rule in one place. It casts the result of Enum.Parse(typeof(TEnum), value, m_IgnoreOptionCase). I constrain TEnum to struct instead of System.Enum so the code does not rely on a newer language version than the rest of the file appears to use. Passing a non-enum struct would throw inside Enum.Parse, but the helper is private and only ever called with LatheType and MillType. Enum.TryParse would also work, but it would change failure from an exception into a silent no-op, and that is a separate decision I do not want to smuggle in here.

Edge cases stay as they are apart from casing. A null argument still throws ArgumentNullException in both modes, because the ignoreCase overload checks for null just like the two-argument one. Numeric strings are still accepted either way, so "2" still gives LatheType.Holders and "1" still gives MillType.CuttingItems. Out-of-range numbers are still accepted as undefined enum values, as they are today; I am not touching that. A name that matches no member in any casing, such as "Spindles", still throws ArgumentException with the flag on or off.

Two examples make the difference concrete. With the flag at its default false, "holders" on the lathe command throws ArgumentException under both the current and the new lines, and "Holders" sets LatheType.Holders under both. With the flag set to true, "holders" now sets LatheTypeOption to LatheType.Holders instead of throwing. Likewise "adaptiveitems" on the mill command now sets MillTypeOption to MillType.AdaptiveItems.

The handler comments have to change with the behaviour. The lathe comment currently states flatly that "holders" throws, which becomes true only while the flag is off, so I am rewording it to mention the setting. The mill comment says an unknown name throws ArgumentException, which is still true, and I am adding a note that casing follows the same setting. The doc comment on LatheType and the header comment at the top of the file describe how arguments are parsed, so they also gain a sentence about the case-insensitive option. Otherwise they would understate what the commands accept.

Tests should pin down several things. With the default setting, "holders" still throws ArgumentException and leaves LatheTypeOption unchanged. After the property is set to true, "holders" and "ADAPTIVEITEMS" reach the host as LatheType.Holders and MillType.AdaptiveItems. Numeric arguments work in both modes, and null still throws ArgumentNullException. Another test should subscribe to PropertyChanged and confirm that toggling the flag raises it once for "IgnoreOptionCase" and not at all when it is set to the value it already has. The interop partial class probably only needs to keep compiling; the new names do not appear to clash with anything it declares, but that still has to be checked when building.

@@ -1,7 +1,8 @@
 /*
  * Exposes commands and a boolean option to a view for saving to a library manager, built on
  * NativeSaveToLibraryViewModelBase. The two enum commands take a string argument, parse it into
- * LatheType or MillType and store it in LatheTypeOption or MillTypeOption. Each Destroy method
+ * LatheType or MillType and store it in LatheTypeOption or MillTypeOption. Names match case-sensitively
+ * unless IgnoreOptionCase is set, in which case any casing of a member name is accepted. Each Destroy method
  * clears its field, raises the change and then disposes the old value. Dispose forwards to the
  * base in both modes.
  */
@@ -27,7 +28,7 @@
         {
             /// <summary>
             /// These member names are the strings the lathe option command accepts, so renaming one
-            /// changes which arguments parse.
+            /// changes which arguments parse. Casing must match unless IgnoreOptionCase is set.
             /// </summary>
             LatheToolAssemblies,
             Inserts,
@@ -56,6 +57,26 @@
         private ICommand m_EnumMillTypeOptionCommand = default;
 
         private EditableBoolViewModel m_SaveAsHolderAssemblies = default;
+
+        private bool m_IgnoreOptionCase = false;
+
+        /// <summary>
+        /// When true, the lathe and mill option commands match member names without regard to case,
+        /// so "holders" selects LatheType.Holders. Off by default, which keeps the case-sensitive
+        /// parsing.
+        /// </summary>
+        [DisplayName("IgnoreOptionCase")]
+        public bool IgnoreOptionCase
+        {
+            get { return m_IgnoreOptionCase; }
+            set
+            {
+                if (m_IgnoreOptionCase == value)
+                    return;
+                m_IgnoreOptionCase = value;
+                RaisePropertyChanged("IgnoreOptionCase");
+            }
+        }
 
         [DisplayName("SelectLibraryBrowseCommand")]
         public ICommand SelectLibraryBrowseCommand
@@ -128,10 +149,10 @@
         /// <param name="value">The LatheType option.</param>
         private void OnEnumLatheTypeOptionCommand(string value)
         {
-            // Enum.Parse is case-sensitive and also accepts numbers. "Holders" and "2" both give
-            // LatheType.Holders, while "holders" throws ArgumentException and a null value throws
-            // ArgumentNullException.
-            LatheTypeOption = (LatheType)Enum.Parse(typeof(LatheType), value);
+            // Parsing also accepts numbers. "Holders" and "2" both give LatheType.Holders, while
+            // "holders" throws ArgumentException unless IgnoreOptionCase is set, and a null value
+            // throws ArgumentNullException in either case.
+            LatheTypeOption = ParseOption<LatheType>(value);
             return;
         }
 
@@ -142,9 +163,19 @@
         private void OnEnumMillTypeOptionCommand(string value)
         {
             // For example, "CuttingItems" or "1" yields MillType.CuttingItems, while an unknown
-            // name throws ArgumentException.
-            MillTypeOption = (MillType)Enum.Parse(typeof(MillType), value);
+            // name throws ArgumentException. Casing follows IgnoreOptionCase as for the lathe option.
+            MillTypeOption = ParseOption<MillType>(value);
             return;
+        }
+
+        /// <summary>
+        /// Parses an option command argument into the given enum type, honouring IgnoreOptionCase.
+        /// Numeric strings are still accepted, and a null value still throws ArgumentNullException.
+        /// </summary>
+        /// <param name="value">The option name or number.</param>
+        private TEnum ParseOption<TEnum>(string value) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), value, m_IgnoreOptionCase);
         }
 
         /// <summary>
